An extension's attached targets and its targets queued for deletion are two separate lists, and nothing in the domain object keeps them in step. Every caller has to remember to take a target off the deletion queue when it is re-added, to queue it when it is removed, and to avoid duplicates. Callers also cannot easily ask whether an extension has unsaved removals, or reset the queue once the removals have been written. The extension itself should offer consistent add and remove operations, report pending removals, and allow the queue to be cleared after saving.

Right now the class is a plain holder. The constructor stores the `targets` list it is given as is and starts `toDeleteTargets` as a fresh empty `List<Target>`. Both are exposed as `IList<Target>` properties, `Targets` read-only and `ToDeleteTargets` with a setter. Nothing inside the class links the two lists. Whatever ties a removed target to the deletion queue lives in the callers.

I know the configurator's extensions control does this bookkeeping by hand. When a target is added it checks `ToDeleteTargets.Contains(target)`, removes it from there, then calls `Targets.Add(target)`. When a target is removed it calls `Targets.Remove(target)` and then `ToDeleteTargets.Add(target)`. That is the domain rule for this object, that a target is either attached or pending deletion but never both, and it is written out at the call site. If the same sequence is needed anywhere else it has to be copied exactly. If one step is missed, the registry provider probably ends up deleting a target that is still attached, or leaving behind one that was dropped.

I want the extension to own that rule. It will get `AddTarget` and `RemoveTarget` methods that change both lists together, a read-only `HasPendingDeletions` flag, and `ClearDeletedTargets` to empty the queue once the removals have been persisted. I am not changing the existing properties. `Targets` still returns the caller's own list and `ToDeleteTargets` keeps its getter and setter, so the current call sites compile and behave as they do today. Moving them to the new methods is a separate step.

One alternative is to wrap `Targets` in a custom collection that queues deletions on `Remove`. That would change what the `Targets` property returns, and its comment promises the caller's own list. It would also make the queue depend on every mutation path through a list interface. Explicit methods on the extension are narrower and keep the existing contract. Another alternative is to drop the setter on `ToDeleteTargets`, but callers may rely on it, so it stays.

Here is how each method behaves. `AddTarget` first takes the target off `toDeleteTargets` if it is queued. It then adds it to `targets` only when it is not already there, and returns whether it actually added anything. `RemoveTarget` uses the bool result of `IList<T>.Remove`. If the target was not attached it returns false and queues nothing, because queuing an unattached target would ask the provider to delete something that was never there. If the removal succeeds it queues the target, unless it is already queued, and returns true. `ClearDeletedTargets` calls `Clear()` on the existing queue instead of assigning a new list, so anyone holding the `ToDeleteTargets` reference sees the emptied list.

Take an extension constructed with `Targets` = [A, B]. `ToDeleteTargets` is empty. After `RemoveTarget(B)`, `Targets` is [A], `ToDeleteTargets` is [B], the call returns true, and `HasPendingDeletions` is true. A following `AddTarget(B)` empties `ToDeleteTargets` again, makes `Targets` [A, B], returns true, and `HasPendingDeletions` is false. A second example: `RemoveTarget(C)` for a C that was never attached returns false and leaves both lists alone. With only the current property calls, doing `Targets.Remove(C)` followed by `ToDeleteTargets.Add(C)` queues C anyway. The same sequence run twice for B also queues B twice.

Membership checks use `Contains` and `Remove`, so they depend on `Target` equality. `Target` probably does not override `Equals`, so two different `Target` instances with the same name count as distinct. This matches how the current call sites already compare targets, so I am not adding name-based matching. If the constructor was given a null list, or someone assigns null through the `ToDeleteTargets` setter, the new methods fail the same way direct list access would. Guarding against that is outside this task. The constructor keeps the `targets` list it was given, so `AddTarget` fails if that list is read-only, exactly as `Targets.Add` already does.

The field comment on `toDeleteTargets` says only that the queue starts empty and that removals are collected there apart from `Targets`. I will extend it to say that `RemoveTarget` fills the queue and `AddTarget` takes targets back out, so the comment matches the new behaviour. The other comments remain accurate.

Tests should cover these cases. Removing an attached target moves it into the queue exactly once, even when removed twice. Removing an unattached target returns false and changes nothing. Re-adding a queued target takes it out of the queue and does not duplicate it in `Targets`. Adding an already attached target returns false. `HasPendingDeletions` follows the queue's count. `ClearDeletedTargets` empties the very list instance returned by `ToDeleteTargets`.

@@ -15,7 +15,8 @@
         private IList<Target> targets;
         /// <summary>
         /// Starts empty for every instance; targets for removal are collected here apart from
-        /// Targets.
+        /// Targets. <code>RemoveTarget</code> fills it and <code>AddTarget</code> takes a target
+        /// back out of it, so a target is never attached and queued for removal at once.
         /// </summary>
         private IList<Target> toDeleteTargets;
 
@@ -49,6 +50,15 @@
         }
 
         /// <summary>
+        /// Tells whether there are <code>Target</code>s queued for removal which have not been
+        /// cleared yet.
+        /// </summary>
+        public bool HasPendingDeletions
+        {
+            get { return toDeleteTargets.Count > 0; }
+        }
+
+        /// <summary>
         /// Creates an instance of <code>Extension</code>.
         /// </summary>
         /// <param name="fileExtension">Defines the FileExtensions for this extension e.g. .buildfile</param>
@@ -62,6 +72,54 @@
         }
 
         /// <summary>
+        /// Attaches a <code>Target</code> to this extension. A target that was queued for
+        /// removal is taken off <code>ToDeleteTargets</code> again, and a target that is already
+        /// attached is not added a second time.
+        /// </summary>
+        /// <param name="target">The <code>Target</code> to attach</param>
+        /// <returns><code>true</code> if the target was added to <code>Targets</code></returns>
+        public bool AddTarget(Target target)
+        {
+            if (toDeleteTargets.Contains(target))
+            {
+                toDeleteTargets.Remove(target);
+            }
+            if (targets.Contains(target))
+            {
+                return false;
+            }
+            targets.Add(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a <code>Target</code> from this extension and queues it once in
+        /// <code>ToDeleteTargets</code>. A target which is not attached is not queued.
+        /// </summary>
+        /// <param name="target">The <code>Target</code> to detach</param>
+        /// <returns><code>true</code> if the target was removed from <code>Targets</code></returns>
+        public bool RemoveTarget(Target target)
+        {
+            if (!targets.Remove(target))
+            {
+                return false;
+            }
+            if (!toDeleteTargets.Contains(target))
+            {
+                toDeleteTargets.Add(target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties <code>ToDeleteTargets</code>, e.g. after the removals have been stored.
+        /// </summary>
+        public void ClearDeletedTargets()
+        {
+            toDeleteTargets.Clear();
+        }
+
+        /// <summary>
         /// Overridden <code>ToString</code> which returns the <code>FileExtension</code> which
         /// this extension refers to.
         /// </summary>
